An upgrade flag that has been stored can never be taken back to absent. Storing 0 does not help, because the flag still counts as existing. Make it possible to clear a stored flag and learn whether there was one, so an upgrade step can be reset.

FlagExists asks only whether a row with the flag's FlagID is present, through Any(f => f.FlagID == flagId). The stored value plays no part in that answer. Someone who wants to reset an upgrade step can write 0, but the row stays and the existence check remains true. The cause is that the repository offers no way to delete the row, and absence is the one state it treats as "not there".

I considered making a value of 0 count as absent. That would change what the existence check returns for rows already stored as 0, and AddOrUpdate would probably then try to insert a second row for the same flag. Deleting the row leaves the present meaning alone, so I add a Remove method that casts the flag to its byte id, looks up the row, deletes it and saves at once. A short comment at the existence check points to it, since that is where the surprise over 0 arises.

Take a flag whose id is 3, stored with value 0. Today the check returns true, and writing 0 again changes nothing. With the new method, Remove returns true and the next check for id 3 returns false. If id 3 has no row, Remove returns false and returns before SaveChanges. I prefer a bool to a silent no-op, because a caller resetting a step can then tell whether there was anything to reset. The lookup and the delete are separate steps, so another writer could delete the row in between; SaveChanges would then probably throw, and I let that surface.

A test should pin down three things: removing a flag stored as 0 makes it absent, removing an absent flag returns false and leaves other flags in place, and AddOrUpdate after a removal stores the flag again. Callers that hold the repository through its interface will probably need the method declared there as well, which is a separate step.

@@ -21,6 +21,7 @@
     {
         var flagId = (byte)flag;
 
+        // Only the row counts, not its value: a flag stored as 0 still exists. Use Remove to clear it.
         return Context.tblGatewayFlags.Any(f => f.FlagID == flagId);
     }
 
@@ -101,4 +102,23 @@
 
         Add(flag, value);
     }
+
+    /// <summary>
+    ///     Removes a <see cref="GatewayFlag" />, so that it no longer exists.
+    /// </summary>
+    /// <param name="flag">The <see cref="GatewayFlag" /> to remove.</param>
+    /// <returns>True if the flag was stored, false if there was nothing to remove.</returns>
+    public bool Remove(GatewayFlag flag)
+    {
+        var flagId = (byte)flag;
+
+        var result = Context.tblGatewayFlags.FirstOrDefault(f => f.FlagID == flagId);
+
+        if (result == null) return false;
+
+        Context.tblGatewayFlags.Remove(result);
+        Context.SaveChanges();
+
+        return true;
+    }
 }
